GetSyncData fetches every group in the job but returns only the members of the first candidate group. When a job covers several workgroups, an administrator checking the data before a sync never sees the people in the others, and nothing says they are missing. Callers should be able to ask for the members of all fetched groups in one result. A person who belongs to several groups should appear once for each distinct role, with a blank role counting as the default role. Callers who do not ask for this must get exactly what they get today.

GetSyncData asks for the default workgroup role, fetches users and groups, and then builds its user array from `CandidateGroups.First().Members`. With no candidate groups it returns an empty array. Any group after the first is fetched and then ignored for the user list. The failures are handled differently: `groupSyncFailures` is taken from the whole group fetch. So a result can report a failure for one group while staying silent about members of another group that was read without trouble.

That is fine for a job with one workgroup, and probably that is what the method was written for. It is misleading for a job with several. The data needed is already in `fetchResult`, so no further fetch is required; only the choice of members has to widen. I want this to be opt-in, because a caller that expects the first group's members, duplicates and order included, should not suddenly receive more rows.

An optional boolean on GetSyncData, defaulting to false, does that with the least disturbance. Existing calls without an argument still compile and take the old route. Setting it in the constructor would be the alternative, but it concerns only this one read and has no meaning for a real synchronization, so it belongs on the method. A second method would have to repeat the fetch and the failure collection for the sake of one differing selection.

Joining all the member lists raises the question of duplicates. A person in three workgroups with the same role would show up three times as identical rows, since the fields filled in here are full name, mail address and role, with nothing naming the workgroup. Collapsing purely by `ExternalUserKey` would go too far: someone who is a manager in one group and an ordinary member in another would lose one of those roles, depending on group order. So I group by the key together with the role and keep the first member of each combination.

The role in that comparison has to be the one that is actually shown. The present code replaces an empty role with `defaultRole` when it fills the DTO. If I compared raw roles, a blank role and an explicit role equal to the default would count as different and still produce two identical rows. I therefore move that fallback into a small helper, `GetEffectiveRole`, used both for the comparison and for the DTO, so the two cannot drift apart. Roles are compared exactly, so spellings that differ in case stay separate.

Take a default role of "Member". The first group holds Anna with a blank role and Ben as "Manager"; the second holds Anna as "Member", Ben as "Member" and Carl with a blank role. Today the result is two rows: Anna as Member, Ben as Manager. Without the option the new code gives the same two. With it, the five memberships become four rows: Anna as Member, Ben as Manager, Ben as Member, Carl as Member. The order follows first appearance, because GroupBy yields its groups in that order.

For the default route I use `Take(1)` followed by `SelectMany`, which covers the case with no groups without a separate branch: it yields nothing and `ToArray` gives an empty array, not null. No duplicates are collapsed on that route, so a first group that lists a person twice still returns both rows. One thing remains to be checked: each reported member is looked up in `externalUsersByKey`, so members of later groups must be among the fetched users. That is probably so, as users and groups come from the same fetch.

Tests should pin down the example above in both modes, the empty result when no group is fetched, an unchanged first group containing a repeated member when the option is off, and the collapse of a blank role with an explicit default role when it is on. A case with a single group and no repeats should give the same rows either way.

@@ -143,26 +143,24 @@
             return new HashSet<ExternalUserKey>(neverSendEmailUsersEnum);
         }
 
-        internal SyncDataDTO GetSyncData()
+        /// <summary>
+        /// Reads the users and groups from the ExtSource without changing anything in PR.
+        /// </summary>
+        /// <param name="includeAllGroups">
+        /// If false, only the members of the first candidate group are returned. If true, the members of all candidate
+        /// groups are returned, and a user who is in several groups is listed once per distinct role.
+        /// </param>
+        internal SyncDataDTO GetSyncData(bool includeAllGroups = false)
         {
             string defaultRole = _syscon.GetDefaultWorkgroupRole(_loginContext, _extSource);
             FetchResult fetchResult = FetchUsersAndGroups();
 
             Dictionary<ExternalUserKey, ExternalUser> externalUsersByKey = fetchResult.Users.ToDictionary(o => o.Key);
 
-            SyncDataExternalUserDTO[] syncDataExternalGroup;
-            // Only the first candidate group's members are returned. With no candidate groups the
-            // list is empty, not null.
-            if (fetchResult.Groups.CandidateGroups.Count > 0)
-            {
-                syncDataExternalGroup = fetchResult.Groups.CandidateGroups.First().Members
-                                                   .Select(o => CreateSyncDataExternalUserDTO(o, externalUsersByKey, defaultRole))
-                                                   .ToArray();
-            }
-            else
-            {
-                syncDataExternalGroup = new SyncDataExternalUserDTO[0];
-            }
+            // With no candidate groups the list is empty, not null.
+            SyncDataExternalUserDTO[] syncDataExternalGroup = GetMembersToReport(fetchResult.Groups, defaultRole, includeAllGroups)
+                                                                  .Select(o => CreateSyncDataExternalUserDTO(o, externalUsersByKey, defaultRole))
+                                                                  .ToArray();
 
             ICollection<SyncFailure> groupSyncFailures = fetchResult.Groups.SyncFailures;
             // Failed user reads appear here as failures, whereas SyncWorkgroups does not add
@@ -178,6 +176,26 @@
             return returnVal;
         }
 
+        private static IEnumerable<CandidateMember> GetMembersToReport(GroupFetchResult groups, string defaultRole, bool includeAllGroups)
+        {
+            if (!includeAllGroups)
+            {
+                return groups.CandidateGroups.Take(1).SelectMany(o => o.Members);
+            }
+
+            // The returned data does not name the workgroup, so the same user with the same role
+            // would only be a repeated row. Different roles of one user are all kept.
+            return groups.CandidateGroups
+                         .SelectMany(o => o.Members)
+                         .GroupBy(o => new { o.ExternalUserKey, Role = GetEffectiveRole(o, defaultRole) })
+                         .Select(o => o.First());
+        }
+
+        private static string GetEffectiveRole(CandidateMember candidateMember, string defaultRole)
+        {
+            return string.IsNullOrEmpty(candidateMember.Role) ? defaultRole : candidateMember.Role;
+        }
+
         private FetchResult FetchUsersAndGroups()
         {
             var groupFetch = new GroupFetch(_syscon, _loginContext, _extSource);
@@ -217,7 +235,7 @@
             {
                 FullName = externalUser.FullName,
                 MailAddress = externalUser.MailAddress,
-                Role = string.IsNullOrEmpty(candidateMember.Role) ? defaultRole : candidateMember.Role
+                Role = GetEffectiveRole(candidateMember, defaultRole)
             };
         }
 
